Cover jumps do not reliably land the player where the CoverJump chain ends. Each segment stops being followed once the player is within 0.05 units of its end, so the jump finishes slightly short of the last node, and distance is lost at every corner. A chain whose first node has no next node leaves the transition flagged as running: the player then drifts along the previous jump's segment or an exception is thrown. A chain whose last node still names a next node runs past the end of the node list. Jumps should move at a steady speed, finish exactly on the final node, and end cleanly for any chain.

Today the jump is driven node by node. JumpCover sets jumpIndex to -1, takes Nodes[0] and calls UpdatePoint. That call increments the index, reads Nodes[jumpIndex] and copies the node's thisNode and nextNode positions into the startPos and endPos fields. MovePlayer then lerps by the time since startTime. Once the player is within 0.05 units of endPos, it calls UpdatePoint again, and that reads the next array entry. The first entry without a nextNode calls EndJump.

The flaws all come from three choices. The segment state is kept in long-lived fields, the chain is walked by blind index increments, and a segment counts as finished by proximity rather than by how far the player has travelled.

Take a one-node chain, or any chain whose first node has no nextNode. UpdatePoint calls EndJump straight away and sets InTransition to false. Control then returns to JumpCover, and its last line sets InTransition back to true. On the next frame Update compares endPos with startPos. Those fields still hold the previous jump's last segment, or zero on the very first jump. If they differ, MovePlayer lerps the player back along a segment from an earlier jump. If they are equal, UpdatePoint runs, reads Nodes[1] and goes out of range. The transition never ends on its own.

A chain whose last array entry still has a nextNode fails the other way. When that segment completes, UpdatePoint increments past the end of Nodes and indexes out of range. An empty Nodes collection throws at once on Nodes[0].

The proximity rule also costs accuracy. Take a straight chain A(0,0,0) to B(0,0,1) to C(0,0,2) at 60 frames per second. At the speed of 2 units per second, each frame moves about 0.0333. On the first segment, the frame that puts the player near z = 0.967 is within 0.05 of B, so the next segment starts from a fresh startTime. The same happens at about z = 1.967 on the second segment, and because C has no successor, EndJump runs there. The player stops about 0.033 short of C, after roughly 58 frames. At lower frame rates or with more nodes, the shortfall and the lost time per corner vary from jump to jump.

I want a path computed once per jump and travelled by distance. JumpCover will read the chain into two parallel lists, segmentStarts and segmentEnds, taken in node order. Reading stops at the first node without a nextNode. A foreach also stops naturally at the end of the node list, so nothing can index past it. Zero-length segments are dropped while the lists are built. That removes the need for the Update branch that skipped them, and it guarantees that every stored segment has a non-zero length to divide by. InTransition becomes segmentStarts.Count > 0, so a chain with nothing to travel never starts a transition.

I keep a start and an end per segment, rather than one list of points, on purpose. The present code takes each segment's start from that node's own thisNode, not from the previous segment's end. If a chain is ever authored with a gap, the player jumps to the next start just as before. A single point list would quietly join the gap with a straight line and change how such chains look.

Movement becomes an accumulated distanceTravelled, increased by Time.deltaTime times smooth each frame. That is the same 2 units per second as the old (Time.time - startTime) * smooth, but it no longer restarts at each node. segmentStartDistance holds the path distance at which the current segment begins. A while loop moves segmentIndex forward past every segment the frame has already fully covered, so leftover distance carries into the next segment and a long frame can even cross several short segments. When the index runs past the last segment, the player is placed exactly on the final end point and EndJump runs. Otherwise the fraction is the distance into the segment divided by its length. Vector3.Lerp is still used, so the position stays on the segment.

I considered keeping the per-segment startTime and simply carrying the overshoot time. But the proximity threshold would still decide when a segment ends, and the state would still live in fields that outlive the jump. A distance along a precomputed path needs no threshold at all, and each call to JumpCover resets it.

Rotation changes in one detail. The old code looked along endPos - player.position and had to skip that when the player sat exactly on the end, because LookRotation of a zero vector is meaningless. The segment's own direction, endPos - startPos, points the same way on a straight segment and is never zero, because zero-length segments are not stored. The smoothing stays as it is: Mathf.Min(rotateSpeed * Time.deltaTime, 1) blended with Quaternion.Lerp. On the final frame the method returns before turning, just as the old check skipped the turn once the player was on endPos.

On the A–B–C example the new code accumulates about 0.0333 per frame. Near frame 30 the distance reaches 1. That meets the >= check against the first segment's length of 1, so the player is placed at fraction 0 of the second segment, exactly on B. Near frame 60 the distance passes 2, the index runs past the last segment, and the player is placed at C, (0,0,2), with InTransition false. For a one-node chain, BuildPath stores nothing, InTransition is false as soon as JumpCover returns, and Update does nothing.

Some other things have to change with this. UpdatePoint, jumpIndex, currentNode, startTime, journeyLength and the startPos and endPos fields all go. They are private, and only this class uses them. The two lists need System.Collections.Generic, so that using is added. The file's header comment describes the old node-by-node walk and the summary on MovePlayer describes the old per-segment lerp, so both are rewritten. The 2-second figure for a 4-unit segment still holds and stays in the summary. The comment in JumpCover about moving the prefab's own component is still true, because the path is read after the prefab has been placed.

Edge cases remain. Calling JumpCover during a transition rebuilds the path and restarts from zero distance, which matches the old restart behaviour. Nodes can be an array or a list, since only foreach is used on it. The equality used to drop zero-length segments is Unity's approximate Vector3 comparison, the same one the old Update branch used.

Tests should check three things. A chain whose first node has no nextNode leaves InTransition false right after JumpCover. A multi-node chain, after enough frames, leaves the player exactly on the last node's position with InTransition false. A chain whose final array entry still names a nextNode finishes that segment and ends without an exception. The existing room test that expects InTransition to be false before any jump is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's current cover and moves the player along a chain of CoverJump nodes.
- * JumpCover places the CoverJump prefab at the player, then Update walks its nodes pair by pair,
- * lerping the player's position and turning it toward each segment's end. The transition ends at a
- * node that has no next node.
+ * JumpCover places the CoverJump prefab at the player and reads its nodes into a path of segments,
+ * then Update moves the player along that path at a constant speed, turning it toward each segment's
+ * end. The path ends at a node that has no next node or at the last node, and the player finishes
+ * exactly on its final point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoverManager : MonoBehaviour {
@@ -17,16 +19,16 @@
 	public bool InTransition;
 	
 	CoverJump currentCoverJump;
-	CoverJump.Node currentNode;
+	// Start and end of each segment of the current jump, in world space, in travel order.
+	private readonly List<Vector3> segmentStarts = new List<Vector3>();
+	private readonly List<Vector3> segmentEnds = new List<Vector3>();
 	
-	int jumpIndex;
+	int segmentIndex;
 	
 	private Transform player;
-	private float startTime;
-	private float journeyLength;
+	private float distanceTravelled;
+	private float segmentStartDistance;
 	private Quaternion targetRotation;
-	Vector3 startPos = Vector3.zero;
-	Vector3 endPos = Vector3.zero;
 	private float smooth = 2f;
 	private float rotateSpeed = 3f;
 
@@ -57,73 +59,87 @@
         // animate player
         GameManager.instance.player.animationCharacter.JumpCover();
 		
-		// Starts at -1 so the first UpdatePoint advances to node 0.
-		jumpIndex = -1;
+		// Reads the segments now, so each jump travels only its own chain.
+		BuildPath();
 		
-		currentNode = currentCoverJump.Nodes[0];
+		distanceTravelled = 0f;
+		segmentIndex = 0;
+		segmentStartDistance = 0f;
 		
-		UpdatePoint(currentNode);
-		
-		InTransition = true;
+		// A chain with no segment to travel finishes at once.
+		InTransition = segmentStarts.Count > 0;
 	}
 	
 	void Update(){
 		if(InTransition == true){
-			// A zero-length segment, or the zeroed positions before any segment is set, skips
-			// straight to the next node, which also keeps MovePlayer from dividing by a zero
-			// journeyLength.
-			if(endPos != startPos){
-				
-				MovePlayer();
-
-			}else{
-				
-				UpdatePoint(currentNode);
-				
-			}
+			// Zero-length segments are never stored, so every segment has a length to divide by.
+			MovePlayer();
 		}
 	}
 	
 	/// <summary>
-	/// Lerp clamps the fraction at 1; at 2 units per second, a 4-unit segment takes 2 seconds.
-	/// Turning uses a per-frame fraction of min(3 × deltaTime, 1), about 0.05 at 60 frames per
-	/// second.
+	/// Travels the whole chain at 2 units per second, so a 4-unit segment still takes 2 seconds;
+	/// distance left over at the end of a segment carries into the next one, and the player finishes
+	/// exactly on the last node. Turning uses a per-frame fraction of min(3 × deltaTime, 1), about
+	/// 0.05 at 60 frames per second.
 	/// </summary>
 	void MovePlayer(){
 		// Distance moved = time * speed ( magnitude of velocity).
-        float distCovered = (Time.time - startTime) * smooth;
-
-        // Fraction of journey completed = current distance divided by total distance.
-        float fracJourney = distCovered / journeyLength;
-
-        // Set our position as a fraction of the distance between the markers.
+		distanceTravelled += Time.deltaTime * smooth;
+		
+		// Skip every segment that this frame's distance has already carried the player past.
+		while(segmentIndex < segmentStarts.Count &&
+		      distanceTravelled - segmentStartDistance >= SegmentLength(segmentIndex)){
+			segmentStartDistance += SegmentLength(segmentIndex);
+			segmentIndex++;
+		}
+		
+		if(segmentIndex >= segmentStarts.Count){
+			// Past the end of the chain: land exactly on the final node.
+			player.position = segmentEnds[segmentEnds.Count - 1];
+			EndJump();
+			return;
+		}
+		
+		Vector3 startPos = segmentStarts[segmentIndex];
+		Vector3 endPos = segmentEnds[segmentIndex];
+		
+		// Fraction of the current segment completed = distance into it divided by its length.
+		float fracJourney = (distanceTravelled - segmentStartDistance) / SegmentLength(segmentIndex);
+		
+		// Set our position as a fraction of the distance between the markers.
 		player.position = Vector3.Lerp(startPos, endPos, fracJourney);
-	 
-		// Advances once within 0.05 units of the segment end.
-		if((player.position-endPos).sqrMagnitude < 0.05f * 0.05f){
-			UpdatePoint(currentNode);
-		}
-
-		if (player.position != endPos){
-			targetRotation = Quaternion.LookRotation(endPos - player.position);
-			float str = Mathf.Min(rotateSpeed * Time.deltaTime, 1);
-			player.rotation = Quaternion.Lerp(player.rotation, targetRotation, str);
-		}
+		
+		// The segment's own direction never collapses to zero, unlike the gap to its end.
+		targetRotation = Quaternion.LookRotation(endPos - startPos);
+		float str = Mathf.Min(rotateSpeed * Time.deltaTime, 1);
+		player.rotation = Quaternion.Lerp(player.rotation, targetRotation, str);
 	}
 	
-	void UpdatePoint(CoverJump.Node startNode){
-
-		jumpIndex++;
+	float SegmentLength(int index){
+		return Vector3.Distance(segmentStarts[index], segmentEnds[index]);
+	}
+	
+	/// <summary>
+	/// Collects the segments of the current CoverJump in node order. The chain stops at the first
+	/// node without a next node or at the end of the node list, whichever comes first; zero-length
+	/// segments are dropped because there is nothing to travel along them.
+	/// </summary>
+	void BuildPath(){
+		segmentStarts.Clear();
+		segmentEnds.Clear();
 		
-		currentNode = currentCoverJump.Nodes[jumpIndex];
-		
-		if(currentNode.nextNode == null){
-			EndJump();
-		}else{
-			startPos = currentNode.thisNode.transform.position;
-			endPos = currentNode.nextNode.transform.position;
-			startTime = Time.time;
-        	journeyLength = Vector3.Distance(startPos, endPos);
+		foreach(CoverJump.Node node in currentCoverJump.Nodes){
+			if(node.nextNode == null){
+				break;
+			}
+			
+			Vector3 start = node.thisNode.transform.position;
+			Vector3 end = node.nextNode.transform.position;
+			if(start != end){
+				segmentStarts.Add(start);
+				segmentEnds.Add(end);
+			}
 		}
 	}
 
